Site search finds a name only when it contains the typed text as one unbroken phrase, so words typed in another order find nothing. A site should match when its name contains every typed word, in any order, ignoring case. Blank text should behave like an empty search, even if the manager's own search then differs.

Both the root loop and CheckValuesRecursive lower-case the node name and the whole search text, then ask whether one contains the other. Spaces in the text are therefore literal. For a site named "Server 02 North", the text "north server" gives false, although both words are there. Even "server " with a trailing space misses a site named just "Server". Someone who remembers two parts of a name has to know their order and what stands between them.

I want both tests to go through one small helper that splits the lower-cased text at white space and requires the name to contain each piece. "north server" then becomes "north" and "server", and "Server 02 North" matches. Requiring all words rather than any keeps a longer search narrowing the result. A single word gives the same answer as now, and any name that contains the full phrase also contains each of its words, so no existing match is lost. Split without arguments leaves empty pieces around doubled or trailing spaces, but every name contains the empty string, so they do no harm.

Text made only of spaces needs its own care. Today a single space passes the IsNullOrEmpty check and matches names that have a space in them. With splitting, only empty pieces would remain and every node would match and, below the root, expand. Treating blank text like empty text in CheckValues restores the tree instead. A direct call to CheckValuesRecursive with blank text has no such check and will match every node, so it still has to be checked whether anyone does that.

The header comment says the logic is the same as the manager's and describes a plain substring test. Neither will hold on the strength of this class alone, so the wording has to change; whether the manager should follow is a separate question. Tests should pin down reversed words, a text where only one of two words occurs, a trailing space, mixed case, and blank text restoring the state, each for a root and for a nested site.

@@ -1,10 +1,11 @@
 /*
- * Applies the same search logic as the manager to a tree the caller passes in. A case-insensitive
- * substring test sets IsMatch on every node, and a matching node below the root expands itself and
- * its ancestors. Null or empty text restores match and expansion state instead. The class keeps no
- * state of its own.
+ * Searches a tree the caller passes in. The text is split into words at white space, and a node
+ * matches when its name contains every word, ignoring case. IsMatch is set on every node, and a
+ * matching node below the root expands itself and its ancestors. Null or blank text restores match
+ * and expansion state instead. The class keeps no state of its own.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using VideoOS.Diagnostics.Tools.Core.MFASites;
 
 namespace VideoOS.Diagnostics.Tools.Core.MVVM
@@ -13,7 +14,7 @@
     {
         public void CheckValues(string text, ObservableCollection<Site> treeViewItems)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 ReturnViewItemsState(treeViewItems);
                 return;
@@ -23,7 +24,7 @@
             // descendants are tested by CheckValuesRecursive.
             foreach (var viewItem in treeViewItems)
             {
-                if (!viewItem.Name.ToLowerInvariant().Contains(text.ToLowerInvariant()))
+                if (!ContainsAllWords(viewItem.Name, text))
                 {
                     viewItem.IsMatch = false;
                 }
@@ -36,11 +37,18 @@
             }
         }
 
+        // Repeated, leading or trailing spaces leave empty pieces, which every name contains.
+        private static bool ContainsAllWords(string name, string text)
+        {
+            var lowerName = name.ToLowerInvariant();
+            return text.ToLowerInvariant().Split().All(word => lowerName.Contains(word));
+        }
+
         public void CheckValuesRecursive(string text, ObservableCollection<Site> item)
         {
             foreach (var viewItem in item)
             {
-                if (!viewItem.Name.ToLowerInvariant().Contains(text.ToLowerInvariant()))
+                if (!ContainsAllWords(viewItem.Name, text))
                 {
                     viewItem.IsMatch = false;
                 }
